The entry form has two ways to save, and they do different things. The toolbar save asks about an existing company code and rewrites the related tables; the save-without-closing button does neither, so changing a code there can leave related records under the old one. The toolbar also asks its question when the code was not touched, and after a save the form still compares against the code from before it. Both saves should behave alike, ask only for new or changed codes, and treat the code last saved or just navigated to as unchanged.

The form has two save paths that are meant to do the same job. bindingNavigatorSaveItem_Click is the toolbar one, and buttonB_Click saves while keeping the window open. The body of buttonB_Click is its own copy of the procedure: refresh m_hj1_2Data, run CheckKey and CheckOther, call Get保存特殊指标项, EndEdit, Update, record the modify state, then set the state to 正常. The toolbar handler has steps that this copy lacks, and that difference is the root of the trouble.

The missing step that matters most is the call to Update企业基本信息. The toolbar handler makes it when the state is not 正常 or when the old and new codes differ. buttonB_Click never makes it. If a user changes the code of a record and presses buttonB, the main row goes to the database under the new code and nothing in that handler touches the related tables. Worse, it then sets HJ1_2状态 to 正常, so the most obvious sign that a rewrite is still owed is gone.

The second difference is the HJ1002IsExist question. The toolbar asks whether to go on when the code is already present; buttonB_Click never asks. The toolbar version has its own flaw, though: it asks with no regard to whether the code is new. A record that is already stored should normally be found by its own code, so a user who corrects a phone number and saves is probably told that the code already exists. A warning that appears on ordinary saves soon stops being read, which defeats it in the one case where it counts.

The third problem is the baseline. In these handlers hj1002旧代码 and hj1002改动前 are set in hJ1_2BindingSource_PositionChanged, when a row becomes current, and neither save path moves them forward. After a successful save the form still holds the code from before it. The comment in PositionChanged says this baseline serves later change detection in Update企业基本信息 and the sub-form buttons, so a stale value misleads both.

Take a record loaded with code A1. The user renames it to B2, saves from the toolbar, then renames it to C3 and saves again without leaving the row. At the second save hj1002旧代码 is still A1. Update企业基本信息 probably picks the related rows by that old code, and they are already under B2 by then, so the second rename misses them. With the baseline moved on after each save, the second save compares B2 with C3 and looks for the right rows.

The same stale value affects the code box. According to its summary, hJ1002TextBox_Leave checks uniqueness when the code differs from the value at load or when a record is being added. After A1 is saved as B2, stepping through the box compares B2 with A1 and runs the check, which will probably find the record itself and report it as a duplicate. A newly added record has the same trouble, because its baseline is most likely still the empty code it started with.

I could copy the missing steps into buttonB_Click, which would be the smallest change. But the two bodies have drifted apart precisely because they are copies, and a third copy of the baseline handling would invite it again. I prefer one private routine, 保存当前记录, that holds the whole procedure. The toolbar handler keeps its hJ1007TextBox.Focus() call, because that forces the Leave event of the field in progress, and then calls the routine. buttonB_Click only calls the routine; clicking an ordinary button should move the focus by itself.

Inside the routine I normalise the code first with GetHJ1002企业法人代码 and read hj1002新代码 from the box's Value. That has to happen before any comparison, otherwise hj1002新代码 may hold whatever an earlier save left there. I keep the outcome in a local, b代码变更, and use it both for the duplicate question and for the decision to rewrite related tables, so the two cannot disagree within one save. I compare Value and not Text because Text may carry formatting that the stored code does not have.

The duplicate question then needs the state to be 添加 or b代码变更 to be true before HJ1002IsExist is consulted. Take a record loaded as A1 where only another field changes. Today the toolbar calls HJ1002IsExist with A1 and asks if it is found. Under the new condition the old and new codes are both A1 and the state is not 添加, so the lookup is skipped and no question appears. If the same record is renamed to B2 and B2 is already present, the question appears as before, now from either button.

For the baseline I want one place that sets hj1002旧代码, hj1002改动前 and hj1002改动后 together, so I add 同步企业法人代码基准. The save routine calls it after the message is set, and PositionChanged calls it with the code of the new current row. PositionChanged leaves hj1002改动后 alone today, so after moving from A1 to B2 it can still hold A1 while hj1002改动前 is B2. The sub-form condition reads that as a changed code although nobody has typed anything. Syncing all three closes that gap as well, and an added row with an empty code still passes through the hj1002改动前 == string.Empty branch.

The position of the sync matters. It comes after the row update and after the related tables, so if either throws, the old code stays in place and a second save still knows which code to replace. Syncing earlier would lose that. I also put it ahead of Check_唯一值, in case that check looks at the baseline. Inside PositionChanged the call stays within the existing try, so a missing current row is still swallowed as it is now.

There are limits I accept. I do not touch the hc101 half of the condition: I would have to check where hc101旧代码 is maintained before moving it forward, and an extra rewrite with the same codes does no damage. The message texts, the modify-state entries and the order of the checks in the toolbar path stay as they are. buttonB gains the duplicate question, the rewrite of related tables and the final Check_唯一值 call, all of which follow from making the two saves alike.

A few comments describe the old arrangement and have to follow. The summary of Get保存特殊指标项 speaks of both save handlers calling it, which becomes one shared routine. The comment on the sub-form condition and the summary of hJ1002TextBox_Leave both measure a change from the moment the row was loaded, and from now on that moment can also be the last save.

A test should rename a record through buttonB and confirm that related rows carry the new code, then rename it twice in a row without changing position and confirm they follow both times. It should save a record with an untouched code and expect no question, then save an added record with an existing code and expect one from each button. Finally, it should leave the code box right after a save and expect no duplicate message, and answer No to the question and confirm that nothing is written.

@@ -167,8 +167,8 @@
         }
         /// <summary>
         /// Reads hC301TextBox before the helper calls, then fills the current row in this order:
-        /// Get保存企业标识, the 台蒸吨 splits, the HCH columns, and finally HJ1002, HJ1001 and HC301. Both
-        /// save handlers call this after their checks pass and before EndEdit, so a save cancelled
+        /// Get保存企业标识, the 台蒸吨 splits, the HCH columns, and finally HJ1002, HJ1001 and HC301.
+        /// 保存当前记录 calls this after its checks pass and before EndEdit, so a save cancelled
         /// at a check leaves the row without these writes.
         /// </summary>
         private void Get保存特殊指标项()
@@ -292,13 +292,32 @@
             // its validation and value updates run before the save reads the controls.
             hJ1007TextBox.Focus();
 
+            保存当前记录();
+        }
+
+        /// <summary>
+        /// 保存当前记录，工具栏保存和“只保存，不关闭窗口”共用。
+        /// Checks the input, commits the row, carries a changed code over to the related tables
+        /// and records the change. Returns early, with nothing written, when a check fails or the
+        /// user declines to continue.
+        /// </summary>
+        private void 保存当前记录()
+        {
+            // The cleaned code is taken first, so that every comparison below uses the value that
+            // is about to be stored.
+            GetHJ1002企业法人代码();
+            hj1002新代码 = hJ1002TextBox.Value.ToString();
+            bool b代码变更 = hj1002旧代码 != hj1002新代码;
+
             // Refreshes m_hj1_2Data from the controls so that CheckKey and CheckOther see the
             // current input.
             SetHJ1_2Data();
 
-            // A code already present only triggers a warning here. Answering No stops the save;
-            // otherwise it continues.
-            if (hJ1_2TableAdapter.HJ1002IsExist(hJ1002TextBox.Text.Trim()))
+            // Only a new record or a changed code is looked up; a stored record would otherwise
+            // be reported because of its own code. A code already present only triggers a warning
+            // here. Answering No stops the save; otherwise it continues.
+            if ((HJ1_2状态 == 录入状态.添加 || b代码变更) &&
+                hJ1_2TableAdapter.HJ1002IsExist(hJ1002TextBox.Text.Trim()))
             {
                 DialogResult dr = DialogResult.Yes;
                 dr = MessageBox.Show("企业法人代码已经存在，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -344,7 +363,7 @@
 
             // Related tables are rewritten when the record is not in the 正常 state, for example a
             // new one, or when the stored HJ1002 or HC101 codes differ between old and new.
-            if (HJ1_2状态 != 录入状态.正常 || (hj1002旧代码 != hj1002新代码) || hc101旧代码 != hc101新代码)
+            if (HJ1_2状态 != 录入状态.正常 || b代码变更 || hc101旧代码 != hc101新代码)
             {
                 Update企业基本信息();
             }
@@ -363,9 +382,25 @@
 
             HJ1_2状态 = 录入状态.正常;
             m_msg.Message = "记录保存成功!";
+            // The saved code is the one later changes are measured against. This comes after the
+            // related tables, so a save that throws keeps the old code for the next attempt.
+            同步企业法人代码基准(hj1002新代码);
             // Check_唯一值 runs again after the save, just as it does after AddNew.
             Check_唯一值();
         }
+
+        /// <summary>
+        /// 同步企业法人代码的比较基准
+        /// Makes the given code the unchanged one for the related-table update, the uniqueness
+        /// check and the sub-form buttons.
+        /// </summary>
+        private void 同步企业法人代码基准(string s企业法人代码)
+        {
+            hj1002旧代码 = s企业法人代码;
+            hj1002改动前 = s企业法人代码;
+            hj1002改动后 = s企业法人代码;
+        }
+
         /// <summary>
         /// 更新一次
         /// </summary>
@@ -459,51 +494,9 @@
         /// </summary>
         private void buttonB_Click(object sender, EventArgs e)
         {
-            SetHJ1_2Data();
-
-            // 入库前检查，主键是否为空
-            string str行政区代码 = string.Empty;
-            try
-            {
-                str行政区代码 = AreaRules.行政区代码;
-            }
-            catch { }
-            string sRes = m_hj1_2Data.CheckKey();
-            if (sRes != string.Empty)
-            {
-                sRes += "。";
-                MessageBox.Show(sRes + "\n不能进行保存！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            sRes = m_hj1_2Data.CheckOther();
-            if (sRes != string.Empty)
-            {
-                sRes += "。";
-                DialogResult dr = MessageBox.Show(sRes + "\n是否进行保存？", "系统消息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            Get保存特殊指标项();
-
-            // 进行数据保存
-            hJ1_2BindingSource.EndEdit();
-            hJ1_2TableAdapter.Update(hJ1_2DataSet.HJ1_2);
-
-            // 生成修改标志信息
-            SetTableState ss = new SetTableState();
-            if (HJ1_2状态 == 录入状态.添加)
-            {
-                ss.SetModifyState(HJ1001, str行政区代码, "HJ1_2", "添加变更");
-            }
-            else
-            {
-                ss.SetModifyState(HJ1001, str行政区代码, "HJ1_2", "修改变更");
-            }
-
-            HJ1_2状态 = 录入状态.正常;
-            m_msg.Message = "记录保存成功!";
+            // Runs the same steps as the toolbar save, so a changed code reaches the related
+            // tables whichever button is used.
+            保存当前记录();
         }
 
         /// <summary>
@@ -536,9 +529,9 @@
             try
             {
                 // Captures the new current row's code as the baseline for later change detection
-                // in Update企业基本信息 and the sub-form buttons.
-                hj1002旧代码 = ((DataRowView)hJ1_2BindingSource.Current).Row["hJ1002"].ToString();
-                hj1002改动前 = hj1002旧代码;
+                // in Update企业基本信息 and the sub-form buttons. The code counts as unchanged until
+                // the user alters it.
+                同步企业法人代码基准(((DataRowView)hJ1_2BindingSource.Current).Row["hJ1002"].ToString());
 
                 ResetControls();
 
@@ -571,8 +564,8 @@
         {
             string sTableName = "环年基1-2表机组情况";
             // A sub-form may open when the state is 显示 or 正常, or when the code has not changed
-            // since the row was loaded (改动前 empty or equal to 改动后). Otherwise the user must add a
-            // record (空 state) or save first.
+            // since the row was loaded or last saved (改动前 empty or equal to 改动后). Otherwise the
+            // user must add a record (空 state) or save first.
             if (HJ1_2状态 == 录入状态.显示 || HJ1_2状态 == 录入状态.正常 || (hj1002改动前 == string.Empty || hj1002改动前 == hj1002改动后))
             {
                 if (hJ1002TextBox.Text != string.Empty)
@@ -715,8 +708,8 @@
 
         /// <summary>
         /// Normalises the code, then checks its format. Uniqueness is checked only when the code
-        /// differs from the value at load or when a record is being added. A failure turns the box
-        /// red, keeps focus in it and stores the message in Error.
+        /// differs from the value at load or at the last save, or when a record is being added. A
+        /// failure turns the box red, keeps focus in it and stores the message in Error.
         /// </summary>
         private void hJ1002TextBox_Leave(object sender, EventArgs e)
         {
